When the event notifier drops or replaces something, it says nothing. A request whose command type has no subscribed handler is ignored without a trace. A response whose message id has no callback, whether the id is unknown or was already answered, vanishes just as quietly. Reusing an outstanding id throws away the earlier callback unnoticed, and an exception from a handler leaves no record of which id or type caused it. I want these cases to be traceable when needed, silent by default, and with dispatch behaviour unchanged.

This class keeps two tables. `_requestHandlerMap` maps a command type to a delegate, and `_responseCallbackMap` maps a sent message's id to a delegate. Each table is guarded by its own lock object. Every lookup path has a branch that quietly does nothing. `invokeRequestHandler` checks `ContainsKey(msg.getUserCommandType())` and has no else. `invokeResponseCallback` checks `ContainsKey(msg.getId())` and has no else. `removeRequestHandler` ignores an unknown type. Each of these is intended behaviour, but from the outside it looks the same as a lost message.

The overwrite branches are worse. `addResponseCallback` replaces the callback for an id that is still outstanding, and its own comment says so. The older callback is then gone for good, and whoever sent the first request waits forever with nothing to point at why. `addRequestHandler` likewise replaces an existing handler for a type. That is documented on the field, but two components subscribing to the same type would silently steal each other's requests. The program has several subscribers on one shared notifier (one for session timeouts, one for auto-delivery folder selection), so that risk is not theoretical.

Exceptions are the last gap. `cb(msg)` runs under the table lock with no handling, so a throwing handler unwinds straight out of the dispatch. Whatever reports it higher up probably has no idea which command type or message id was being dispatched.

I want diagnostics that cost nothing when nobody is looking and that never change what the class does. The standard library already has what I need in `System.Diagnostics`. A `TraceSwitch` gives levels (Error, Warning, Info, Verbose) that can be set from the application configuration. A switch that is not configured defaults to Off, so by default nothing is written. `Trace.WriteLine(message, category)` goes to whatever listeners are configured, or to the debugger output through the default listener. I pick `Trace` over `Debug` because `Debug` calls are compiled out of release builds, and a missing-callback report matters most in the field. The file has no logging facility of its own, and I do not want to reach for an application logger that I cannot confirm exists. So the only new dependency is one `using System.Diagnostics;` line.

To keep call sites short I add one private static helper next to the fields. It takes the switch flag as its first argument, formats only when that flag is true, and writes under the category "EventNotifierWinCS". The switch is private, static and readonly, and it carries the same name so it can be configured. I considered `Trace.WriteLineIf` directly. It would evaluate `String.Format` at every call site even when tracing is off. The helper still evaluates its argument array, but the arguments are cheap getters, so that cost is fine.

Levels follow what each event means. A request with no handler, a response with no callback, an overwritten outstanding response callback, and an unsubscribe of a type that was never subscribed are warnings, because each usually hints at a wiring mistake. Adding or replacing a request handler is Info: replacement is documented behaviour, but worth seeing when the level is raised. Registering a response callback and invoking a handler or callback are Verbose, so the whole flow can be followed when needed. A handler that throws is Error.

For exceptions I wrap `cb(msg)` in try/catch, log the type name and message with the id (and, for requests, the command type), and then use a bare `throw;`. The bare rethrow keeps the original stack trace, and callers see exactly the exception they see today. I do not swallow the exception. That would change behaviour, and it would also change what happens to the response table afterwards, because the removal step after the callback would then run where today it does not. The catch sits inside the lock, so the lock is released by the enclosing `lock` statement exactly as before.

All new writes happen while the relevant lock is held. That matches the existing design, where callbacks already run under the lock. `Trace.WriteLine` is thread-safe and does not re-enter the notifier, so it cannot deadlock against `_reqMapLock` or `_respMapLock`. A listener that calls back into the notifier would be pathological, and I do not guard against it.

Here is a concrete case. Say a request is sent with id "42" and its response arrives twice. Today the first response finds the callback and runs it, and `handleUserCommandResponse` then removes the entry. The second response fails the `ContainsKey` check and nothing at all happens. With the switch at Warning, the second response writes "EventNotifierWinCS: response: no callback for id 42 (unknown id or already answered); response dropped". The return value and table contents are identical to today.

A second case is two requests sent with the same id "7" before either is answered. Today the second `addResponseCallback` silently overwrites the first callback. With the new code, at Warning level, it writes that id 7 still has an outstanding callback which is replaced and will not run. The table still ends up holding only the second callback, as before.

I also check that no existing comment turns false. The comment in `addResponseCallback` explaining the overwrite stays, and I extend it to say the overwrite is now reported. The comments about handlers running under the lock remain accurate, because the try/catch does not move the call out of the lock. The comment in `unsubscribe` says later requests of that type are ignored, which is still true; they are now also reported at warning level. The public surface does not change: `subscribe`, `unsubscribe`, `sendRequest` and the `UserCommandCallback` delegate keep their signatures, so the existing subscribers compile and behave as before.

Edge cases need only a little thought. `msg.getId()` is already used as a Hashtable key, so it is non-null wherever a lookup succeeds. Formatting a null argument with `String.Format` gives an empty string rather than an error, but a null id never reaches the unknown-id warning, because `ContainsKey` throws on a null key first. The command type is an enum and formats by name. The format strings are my own literals, so braces inside an id cannot break formatting, because ids only ever appear as arguments.

A test should attach a capturing `TraceListener`, configure the "EventNotifierWinCS" switch at Verbose, and check four things. A request for an unsubscribed type produces the no-handler warning and invokes nothing. A duplicate response produces the no-callback warning. Reusing an outstanding id produces the replacement warning, and only the newer callback runs. A throwing handler yields an Error line naming the id, and the same exception type still reaches the caller. A second test with the switch off should see no output at all and unchanged dispatch results.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Collections;
+using System.Diagnostics;
 
 namespace SolnoLio
 {
@@ -26,6 +27,21 @@
         /// </summary>
         private Hashtable _responseCallbackMap = new Hashtable();
 
+        /// <summary>
+        /// Controls the diagnostics written by this class. Configure a switch named
+        /// "EventNotifierWinCS" in the application config; it is off unless configured.
+        /// </summary>
+        private static readonly TraceSwitch _traceSwitch =
+            new TraceSwitch("EventNotifierWinCS", "User command dispatch diagnostics");
+
+        private static void trace(bool enabled, String format, params Object[] args)
+        {
+            if (enabled)
+            {
+                Trace.WriteLine(String.Format(format, args), "EventNotifierWinCS");
+            }
+        }
+
         public EventNotifierWinCS():base()
         {
         }
@@ -76,9 +92,26 @@
                 if (_responseCallbackMap.ContainsKey(msg.getId()))
                 {
                     UserCommandCallback cb = (UserCommandCallback)_responseCallbackMap[msg.getId()];
+                    trace(_traceSwitch.TraceVerbose, "response: invoking callback for id {0}", msg.getId());
                     // The callback runs while the lock is held, so other threads touching this
                     // table wait for it to return.
-                    cb(msg);
+                    try
+                    {
+                        cb(msg);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged here, then rethrown unchanged to the caller.
+                        trace(_traceSwitch.TraceError, "response: callback for id {0} threw {1}: {2}",
+                            msg.getId(), ex.GetType().Name, ex.Message);
+                        throw;
+                    }
+                }
+                else
+                {
+                    trace(_traceSwitch.TraceWarning,
+                        "response: no callback for id {0} (unknown id or already answered); response dropped",
+                        msg.getId());
                 }
             }
         }
@@ -90,11 +123,15 @@
                 if (_responseCallbackMap.ContainsKey(msg.getId()))
                 {
                     // Hashtable.Add throws on an existing key, so a reused id overwrites the older
-                    // callback instead.
+                    // callback instead. The older callback will never run, which is reported.
+                    trace(_traceSwitch.TraceWarning,
+                        "sendRequest: id {0} still has an outstanding callback; it is replaced and will not run",
+                        msg.getId());
                     _responseCallbackMap[msg.getId()] = cb;
                 }
                 else
                 {
+                    trace(_traceSwitch.TraceVerbose, "sendRequest: callback registered for id {0}", msg.getId());
                     _responseCallbackMap.Add(msg.getId(), cb);
                 }
             }
@@ -118,9 +155,26 @@
                 if (_requestHandlerMap.ContainsKey(msg.getUserCommandType()))
                 {
                     UserCommandCallback cb = (UserCommandCallback)_requestHandlerMap[msg.getUserCommandType()];
+                    trace(_traceSwitch.TraceVerbose, "request: invoking handler for type {0}, id {1}",
+                        msg.getUserCommandType(), msg.getId());
                     // The handler runs under the request lock, so subscribe calls from other
                     // threads wait until it returns.
-                    cb(msg);
+                    try
+                    {
+                        cb(msg);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged here, then rethrown unchanged to the caller.
+                        trace(_traceSwitch.TraceError, "request: handler for type {0}, id {1} threw {2}: {3}",
+                            msg.getUserCommandType(), msg.getId(), ex.GetType().Name, ex.Message);
+                        throw;
+                    }
+                }
+                else
+                {
+                    trace(_traceSwitch.TraceWarning, "request: no handler subscribed for type {0}, id {1}; request ignored",
+                        msg.getUserCommandType(), msg.getId());
                 }
             }
         }
@@ -131,10 +185,12 @@
             {
                 if (_requestHandlerMap.ContainsKey(type))
                 {
+                    trace(_traceSwitch.TraceInfo, "subscribe: replacing existing handler for type {0}", type);
                     _requestHandlerMap[type] = cb;
                 }
                 else
                 {
+                    trace(_traceSwitch.TraceInfo, "subscribe: handler added for type {0}", type);
                     _requestHandlerMap.Add(type, cb);
                 }
             }
@@ -147,6 +203,11 @@
                 if (_requestHandlerMap.ContainsKey(type))
                 {
                     _requestHandlerMap.Remove(type);
+                    trace(_traceSwitch.TraceInfo, "unsubscribe: handler removed for type {0}", type);
+                }
+                else
+                {
+                    trace(_traceSwitch.TraceWarning, "unsubscribe: no handler was subscribed for type {0}", type);
                 }
             }
         }
